When a character's icon cannot be loaded, the active skill group simply loses its plate, so the player gets no hint that a character belongs there. Let designers choose a stand-in image for that case, while prefabs without one keep hiding the plate.

Today the error handler of the icon load has a single outcome: it calls SetActive(false) on the plate's game object. That keeps the error from propagating, which is right, but the plate vanishes and leaves a hole beside the skill buttons. The component offers no way to choose anything else, because the only related serialized field is the plate Image itself.

I want the choice to sit in the inspector, next to _battlePlateImage, as an optional Sprite called _fallbackIcon. Passing it through Bind or the view model would push a purely visual decision onto whoever builds the view model, and CreateSkillButton in the PvP page already takes that interface as it is. Loading a default icon through the same loader is also less attractive, since the substitute could then fail in the same way; a directly referenced sprite needs no second load. Bind keeps its signature, so callers need no change.

The field must be optional, because existing prefabs will have nothing assigned. With _fallbackIcon empty, a failed load still hides the plate, exactly as now. With a silhouette sprite assigned, the same failure leaves the plate hidden under the present code, whereas the new handler puts the silhouette on the plate and activates it. The explicit SetActive(true) matters: the plate may already be inactive, for example after an earlier failed bind, and setting the sprite alone would then show nothing. The comment at the top of the class says a failure hides the plate, so it has to describe both outcomes.

A load that succeeds does not touch the new path, and neither does one that delivers a null sprite without an error; I leave that case alone. A test should pin down three things: failure with no fallback leaves the plate inactive, failure with a fallback leaves it active and showing that sprite, and a successful load shows the loaded sprite even when a fallback is assigned.

@@ -1,6 +1,7 @@
 /*
  * Shows the two active skill buttons for one battle character, with its character icon on a plate.
- * Bind gives each skill its view model and loads the icon, hiding the plate if the load fails.
+ * Bind gives each skill its view model and loads the icon. If the load fails, the plate shows the
+ * fallback icon, or is hidden when no fallback icon is assigned.
  * Show and Hide are coroutines that reparent and animate the group through an AnimatorController
  * created in Awake, while the remaining methods pass the two buttons' event streams through.
  */
@@ -30,6 +31,10 @@
         [SerializeField]
         private Image _battlePlateImage;
 
+        // Optional. Shown on the plate when the character icon cannot be loaded.
+        [SerializeField]
+        private Sprite _fallbackIcon;
+
         private AnimatorController _animatorController;
 
         public void Bind(IActiveSkillButtonGroupViewModel viewModel)
@@ -44,8 +49,16 @@
 		            _battlePlateImage.gameObject.SetActive(true);
 	            }, ex =>
 	            {
-		            // A failed icon load hides the plate instead of letting the error propagate.
-		            _battlePlateImage.gameObject.SetActive(false);
+		            // A failed icon load falls back or hides the plate instead of letting the error propagate.
+		            if (_fallbackIcon == null)
+		            {
+			            _battlePlateImage.gameObject.SetActive(false);
+			            return;
+		            }
+
+		            // The plate may still be inactive from an earlier failure, so activate it as well.
+		            _battlePlateImage.sprite = _fallbackIcon;
+		            _battlePlateImage.gameObject.SetActive(true);
 	            })
 	            .AddTo(this);
         }
